The tests of the average rate fetched over HTTP rest on a local rates service that always gives the same two USD quotes, ignores the days asked for, and remembers only its last request. So no test covers a second currency, a refusal by a service that does answer, or a repeated question. Nothing proves that range tables and buy/sell tables leave the service alone. Let each test state its own quotes, have the service respect the requested days, and cover these cases. Every existing check must stay at least as strict.

The local service inside this test class stands in for a remote rates service, and it is a very thin stand-in. It looks for "/a/usd/" in the request path and, if it finds that, writes one fixed XML answer with quotes for 23 and 24 May 2024. Every other path gets 404. It keeps the path in a single string, so a second request overwrites the first.

That shape limits what the tests can say. KursSredniZInternetu_ZapisanyPodDataNotowania depends on the two quotes, but they sit far away in the listener loop, and a reader of the test has to take 3.9321 on trust. A test needing another currency or another week has no way to get it short of another branch in the loop.

The fixed answer is also wrong for some questions. Take a path with /a/usd/2024-05-10/2024-05-23/. The present service returns both days, 24 May included, although that day lies after the last day asked for. With 12 to 26 May both quotes do belong to the range, so the fault stays hidden. Any new case with a different date could pass or fail because of the stand-in instead of the controller.

I want the quotes to be given by the test and the answer to be worked out from the path. For the first path the new service returns only the quote of 23 May, if the test supplied both. For 12 to 26 May it still returns both, in the order they were added and with the same table numbers, 099 and 100, so the existing test meets the same two quotes as today.

The alternative the code suggests is to add a branch per currency next to the USD one. That is shorter at first, but each new case would then add data to a shared place, and the days in the path would still be ignored. Passing a complete XML text from each test would be flexible, yet it would repeat the envelope everywhere and make it easy to send quotes outside the range. A small list of currency, day and rate is enough.

Filtering by day needs no date parsing. The days in the path are written as year, month and day with leading zeros, so ordinal text comparison gives date order. Both ends are inclusive. I locate the table segment by its value "a" and read the currency and the two days after it, which leaves room for anything that may follow them. A path with too few segments gets 404 instead of an index error; an exception in that loop is swallowed and would end the listener, leaving later requests waiting.

The last-request string has to become a record of all requests. The 404 case shows why: a client that is refused may probably try another path next, and then the last path is not the interesting one. Counting matters too, because the most useful thing to say about several cases is that no request was made at all. Requests arrive on the listener thread and are read by the test, so I use a concurrent queue for them, and one for the quotes as well. The path is recorded before the response is closed, so it is there once the caller has its answer.

Two existing tests get sharper with this. TabelaCelna_KursZawierajacyDate expects null for 2 July, and BankKupnaSprzedazy_BezKursu_Wyjatek expects InvalidOperationException. Neither says whether the controller went to the service first, and neither supplies a service that could notice. I run both against the local one and require an empty request record. I also give it a quote that would match, so a mistaken fetch would have something to return.

The Sunday test keeps all its checks. Its path check now also requires that there was exactly one request, which is stricter than looking at whichever came last. This relies on the controller asking for the whole range at once, which the existing path check already suggests but which a run still has to confirm.

The first new case asks for 24 May twice. The first question must fetch from a range of 10 to 24 May, and the second must give the same 3.9321 with no further request. I use a fresh controller for each question, so the second answer has to come from what was stored and not from something the first object holds. A day with its own quote is the right choice, because for a Sunday the stored date differs from the asked one and a second fetch might be legitimate.

The second new case uses EUR and a long break. The quotes are for 30 April, 2 May and 6 May, and the question is for Sunday 5 May. The range runs from 21 April to 5 May, so the service offers the first two and holds back 6 May. The expected result is 4.3150 under 2 May, with one stored EUR row. Under the present service the same request would simply get 404. This also takes the range across a month boundary.

The third new case covers the refusal. KursSredniNiedostepny_Wyjatek uses an address where nothing listens, so a service that answers with 404 is a different failure. I ask for EUR on 26 May when the only EUR quote is for 11 May, one day before the range begins. I expect ApplicationException here too, since no rate can be had either way; the controller probably treats both failures alike, and this test is what will pin it down. I do not count requests there, only that the EUR range was among them.

In both failure cases I also check that the rates table stays empty. An exception alone would not rule out a row written before the failure, and such a row would later be taken as a real rate.

The comments that describe the service need to follow: its summary says that it knows only USD on Thursday and Friday, and the note in the loop says that only USD gets an answer. Both become false. The heading of the file gains a sentence on who supplies the quotes. Nothing outside the tests has to change, because the service is a private nested class, and restoring the address stays with the test class as now.

@@ -4,9 +4,11 @@
  * for a day's rate. The rate is taken from stored rows, from a table whose rows cover date ranges,
  * or from a rates service over HTTP. SrednieKursyWalut.AdresSerwisu is one static address shared
  * by all tests: some tests point it at a closed local port or at the local SerwisKursow, and
- * Dispose sets it back.
+ * Dispose sets it back. SerwisKursow answers only with the quotes that the test gives it, and it
+ * records every request, so a test can also check that the service was not asked at all.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -65,10 +67,16 @@
             Kurs("CLO", "EUR", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), 4.30m);
             Kurs("CLO", "EUR", new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), 4.35m);
 
-            CntrlXTabKursowWalut cntrl = new CntrlXTabKursowWalut(upr);
-
-            Assert.Equal(4.30m, cntrl.DajKursZBazyLubInternetu(1, "EUR", "CLO", new DateTime(2024, 5, 15)).kursSredni);
-            Assert.Null(cntrl.DajKursZBazyLubInternetu(1, "EUR", "CLO", new DateTime(2024, 7, 2)));
+            using (SerwisKursow serwis = new SerwisKursow())
+            {
+                // The service has a quote for the uncovered day, but a range table must not use it.
+                serwis.Notowanie("EUR", "2024-07-02", "4.3100");
+                CntrlXTabKursowWalut cntrl = new CntrlXTabKursowWalut(upr);
+
+                Assert.Equal(4.30m, cntrl.DajKursZBazyLubInternetu(1, "EUR", "CLO", new DateTime(2024, 5, 15)).kursSredni);
+                Assert.Null(cntrl.DajKursZBazyLubInternetu(1, "EUR", "CLO", new DateTime(2024, 7, 2)));
+                Assert.Empty(serwis.Zapytania);
+            }
         }
 
         [Fact]
@@ -77,7 +85,13 @@
             Bank("PKO", '1');
             // For a table of kind '1' with no stored rate the controller throws
             // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => new CntrlXTabKursowWalut(upr).DajKursZBazyLubInternetu(1, "USD", "PKO", new DateTime(2024, 5, 24)));
+            using (SerwisKursow serwis = new SerwisKursow())
+            {
+                // An average rate is available, but it is no substitute for a buy or sell rate.
+                serwis.Notowanie("USD", "2024-05-24", "3.9321");
+                Assert.Throws<InvalidOperationException>(() => new CntrlXTabKursowWalut(upr).DajKursZBazyLubInternetu(1, "USD", "PKO", new DateTime(2024, 5, 24)));
+                Assert.Empty(serwis.Zapytania);
+            }
         }
 
         [Fact]
@@ -85,6 +99,8 @@
         {
             using (SerwisKursow serwis = new SerwisKursow())
             {
+                serwis.Notowanie("USD", "2024-05-23", "3.9400");
+                serwis.Notowanie("USD", "2024-05-24", "3.9321");
                 // Niedziela 26 maja: ostatnie notowanie - piątek 24 maja.
                 XTabKursowWalut kurs = new CntrlXTabKursowWalut(upr).DajKursZBazyLubInternetu(1, "USD", "NBP", new DateTime(2024, 5, 26));
 
@@ -97,7 +113,7 @@
                 Assert.Equal(new DateTime(2024, 5, 24), Convert.ToDateTime(zapisane.Rows[0]["DataObOd"]));
                 // The requested range ends on the asked day and starts 14 days earlier (26 − 14 =
                 // 12).
-                Assert.Contains("/a/usd/2024-05-12/2024-05-26/", serwis.Zapytanie);
+                Assert.Contains("/a/usd/2024-05-12/2024-05-26/", Assert.Single(serwis.Zapytania));
             }
         }
 
@@ -108,6 +124,61 @@
             // When the service cannot be reached and nothing is stored, the controller throws
             // ApplicationException.
             Assert.Throws<ApplicationException>(() => new CntrlXTabKursowWalut(upr).DajKursZBazyLubInternetu(1, "USD", "NBP", new DateTime(2024, 5, 26)));
+            Assert.Equal(0, Wiersze("select SyWaluty from XTabKursowWalut").Rows.Count);
+        }
+
+        [Fact]
+        public void KursSredniZInternetu_DrugiRazZBazy()
+        {
+            using (SerwisKursow serwis = new SerwisKursow())
+            {
+                serwis.Notowanie("USD", "2024-05-23", "3.9400");
+                serwis.Notowanie("USD", "2024-05-24", "3.9321");
+                DateTime dzien = new DateTime(2024, 5, 24);
+
+                // Each question gets its own controller, so the second answer can only come from
+                // the stored row.
+                XTabKursowWalut pierwszy = new CntrlXTabKursowWalut(upr).DajKursZBazyLubInternetu(1, "USD", "NBP", dzien);
+                XTabKursowWalut drugi = new CntrlXTabKursowWalut(upr).DajKursZBazyLubInternetu(1, "USD", "NBP", dzien);
+
+                Assert.Equal(3.9321m, pierwszy.kursSredni);
+                Assert.Equal(3.9321m, drugi.kursSredni);
+                Assert.Contains("/a/usd/2024-05-10/2024-05-24/", Assert.Single(serwis.Zapytania));
+            }
+        }
+
+        [Fact]
+        public void KursSredniZInternetu_PrzerwaNaPrzelomieMiesiaca()
+        {
+            using (SerwisKursow serwis = new SerwisKursow())
+            {
+                // The asked day is Sunday 5 May; the quote of 6 May is already too late for it.
+                serwis.Notowanie("EUR", "2024-04-30", "4.3200");
+                serwis.Notowanie("EUR", "2024-05-02", "4.3150");
+                serwis.Notowanie("EUR", "2024-05-06", "4.3050");
+
+                XTabKursowWalut kurs = new CntrlXTabKursowWalut(upr).DajKursZBazyLubInternetu(1, "EUR", "NBP", new DateTime(2024, 5, 5));
+
+                Assert.Equal(new DateTime(2024, 5, 2), kurs.dataObOd);
+                Assert.Equal(4.3150m, kurs.kursSredni);
+                Assert.Equal(1, Wiersze("select DataObOd from XTabKursowWalut where SyWaluty='EUR'").Rows.Count);
+                Assert.Contains("/a/eur/2024-04-21/2024-05-05/", Assert.Single(serwis.Zapytania));
+            }
+        }
+
+        [Fact]
+        public void KursSredniBezNotowanWOkresie_Wyjatek()
+        {
+            using (SerwisKursow serwis = new SerwisKursow())
+            {
+                // The only EUR quote is one day older than the requested range, so the service
+                // answers with 404.
+                serwis.Notowanie("EUR", "2024-05-11", "4.2900");
+
+                Assert.Throws<ApplicationException>(() => new CntrlXTabKursowWalut(upr).DajKursZBazyLubInternetu(1, "EUR", "NBP", new DateTime(2024, 5, 26)));
+                Assert.Contains(serwis.Zapytania, z => z.Contains("/a/eur/2024-05-12/2024-05-26/"));
+                Assert.Equal(0, Wiersze("select SyWaluty from XTabKursowWalut").Rows.Count);
+            }
         }
 
         [Fact]
@@ -140,16 +211,24 @@
             base.Dispose();
         }
 
-        /// <summary>Serwis kursów na tym komputerze: tabela A zna tylko USD (czwartek i piątek), reszta - 404.</summary>
+        /// <summary>Serwis kursów na tym komputerze: tabela A zna tylko notowania podane przez test, reszta - 404.</summary>
         private sealed class SerwisKursow : IDisposable
         {
             private readonly HttpListener sluchacz = new HttpListener();
             private readonly Thread watek;
+            /// <summary>Quotes as currency code, day and mid rate, in the order they were added.</summary>
+            private readonly ConcurrentQueue<Tuple<string, string, string>> notowania = new ConcurrentQueue<Tuple<string, string, string>>();
             /// <summary>
-            /// Zapytanie is written by the listener thread and read by the test, and it holds the
-            /// path of the last request.
+            /// Zapytania is written by the listener thread and read by the test, and it holds the
+            /// paths of all requests in order of arrival.
             /// </summary>
-            public string Zapytanie;
+            public readonly ConcurrentQueue<string> Zapytania = new ConcurrentQueue<string>();
+
+            /// <summary>Adds a quote; the day (yyyy-MM-dd) and the rate go into the answer as given.</summary>
+            public void Notowanie(string waluta, string dzien, string sredni)
+            {
+                notowania.Enqueue(Tuple.Create(waluta, dzien, sredni));
+            }
 
             public SerwisKursow()
             {
@@ -170,16 +249,13 @@
                         while (true)
                         {
                             HttpListenerContext k = sluchacz.GetContext();
-                            Zapytanie = k.Request.Url.AbsolutePath;
-                            // Only USD requests get an XML answer; every other path gets 404.
-                            if (Zapytanie.Contains("/a/usd/"))
+                            string sciezka = k.Request.Url.AbsolutePath;
+                            Zapytania.Enqueue(sciezka);
+                            // A path with no matching quote gets 404.
+                            string xml = Odpowiedz(sciezka);
+                            if (xml != null)
                             {
-                                // The answer holds two days, and the later one has mid rate
-                                // 3.9321.
-                                byte[] b = Encoding.UTF8.GetBytes("<ExchangeRatesSeries><Table>A</Table><Code>USD</Code><Rates>"
-                                    + "<Rate><No>099/A/NBP/2024</No><EffectiveDate>2024-05-23</EffectiveDate><Mid>3.9400</Mid></Rate>"
-                                    + "<Rate><No>100/A/NBP/2024</No><EffectiveDate>2024-05-24</EffectiveDate><Mid>3.9321</Mid></Rate>"
-                                    + "</Rates></ExchangeRatesSeries>");
+                                byte[] b = Encoding.UTF8.GetBytes(xml);
                                 k.Response.ContentType = "application/xml";
                                 k.Response.OutputStream.Write(b, 0, b.Length);
                             }
@@ -197,6 +273,31 @@
                 watek.Start();
             }
 
+            /// <summary>
+            /// Builds the XML for a path with table a, currency, first day and last day; null when
+            /// the path is different or no quote falls within these days.
+            /// </summary>
+            private string Odpowiedz(string sciezka)
+            {
+                string[] czesci = sciezka.Split('/');
+                int a = Array.IndexOf(czesci, "a");
+                if (a < 0 || a + 3 >= czesci.Length)
+                    return null;
+                string waluta = czesci[a + 1].ToUpperInvariant();
+                StringBuilder kursy = new StringBuilder();
+                int numer = 99;
+                foreach (Tuple<string, string, string> n in notowania)
+                {
+                    // For days written as yyyy-MM-dd the text order is the date order.
+                    if (n.Item1 == waluta && string.CompareOrdinal(n.Item2, czesci[a + 2]) >= 0 && string.CompareOrdinal(n.Item2, czesci[a + 3]) <= 0)
+                        kursy.Append("<Rate><No>" + (numer++).ToString("000") + "/A/NBP/2024</No><EffectiveDate>" + n.Item2
+                            + "</EffectiveDate><Mid>" + n.Item3 + "</Mid></Rate>");
+                }
+                if (kursy.Length == 0)
+                    return null;
+                return "<ExchangeRatesSeries><Table>A</Table><Code>" + waluta + "</Code><Rates>" + kursy + "</Rates></ExchangeRatesSeries>";
+            }
+
             public void Dispose()
             {
                 sluchacz.Close();
